Cargo offers on a port's mission board are drawn from the crates in its warehouse, but the board never follows the warehouse afterwards. A refill cycle, a capacity change or a fresh load can sell the very crates an offer asks for, and the offer still stands at its old size and price. Accepting a mission goes the other way and strikes rival offers outright, even when some crates remain. Offers should always match the stock: reduced to what is left at a matching price, or withdrawn when nothing worthwhile or divisible remains. Postal offers stay untouched.

A board's offers are generated once per port and board and then sit in `offers` until `Reset`. That is deliberate, because the modifiers are rolled per offer and cannot be derived again. The weak point is that the warehouse behind those offers keeps moving while the lists do not.

Three places take crates out of a warehouse without a word to the board. `DrainWarehouse` sells the crate in a slot with `SellGood` and puts the pick in its place. `Resize` sells crates that no longer fit the capacity. `Prefill` loads a completely new array into the office. After any of these, an offer for a good that has just left still shows its full crate count and its full price.

The one place that does compare offers with stock is `Accepted`. It takes the other offers of the same good from that port, asks `Rules.KeepAfterAccept` which of them the warehouse still covers by first-draw size, and removes the rest. So the rule exists, but it runs only on acceptance, only for one good, and its only answer is removal.

That answer is harsher than it needs to be. Suppose a rival offer is drawn at 6 crates for 600 and 4 crates of that good are left. Today, on acceptance, the rival disappears, although the player could have taken 4 crates of it a moment earlier. If the same shortage comes from a refill cycle instead, the offer stays at 6 crates for 600 with only 4 behind it. With the new lines both paths end the same way: the offer stands at 4 crates, for 400 if `Rules.ChosenShare` is the plain proportion its use suggests.

So I want a single step that brings a port's cargo offers into line with a given warehouse array, called from acceptance and from all three places that change stock. `Refit` groups the offers by good, counts the crates of each, and lets `Rules.KeepAfterAccept` stay the judge of what is covered. Only offers it refuses are touched. Each is first handed to `Cut`, and only if that fails is it struck from the lists.

The obvious alternative is to throw the port's lists away whenever the warehouse changes and let the board build them again on demand. I reject it because every cycle would then roll new modifiers and forget the crate counts the player has set, and leaving the board and coming back would become a way to fish for better offers. Adjusting the offers that exist keeps their identity and their modifiers. The price of that choice is that goods newly arrived in the warehouse get no offer until the board is next generated, which is how it already works.

For the new price I take the share of the recorded total through `Rules.ChosenShare`, not a fresh call to `Rules.MissionTotal`. The recorded total already carries the modifier bonus and the destination's currency, and a recalculation would have to repeat both in the right order. The share also gives a shortened offer the same pay as choosing that many crates by hand should give.

A cut has to replace the entry in `offered`, not just lower `goodCount`. That entry is the ceiling for choosing crates and the size weighed on the next pass, so leaving it at 6 would let the player step back up past the stock and would have the offer judged short again every time. Recording 4 and its price makes the cut a fresh first draw, and the comment on the field should say so. One consequence is that an accepted cut offer earns reputation and capacity as an offer drawn at 4, not as 4 chosen out of 6. I think that is fair, since the shortage is not the player's choice.

The player may already have chosen fewer crates than are left. With 1 chosen out of 6 and stock falling to 4, `goodCount` stays at 1, the ceiling becomes 4, and the price is the 1-of-4 share of the new total. Because the total is rounded at each cut, the figure can differ from the old one by about a unit. Cuts only ever go down, so stepping the count up and down afterwards still works from one fixed total.

Some offers should not shrink. If `Rules.QuantityLocked` says the modifiers fix the quantity, the offer is withdrawn, since a smaller version would break its own terms. The same goes for a remainder that no longer passes `Rules.MissionWorthwhile`, the test the profit is meant for. That test needs the profit per crate, which today lives in `bases`, a local of the building method that is gone once the list is returned. I move that dictionary to a field under the same name, so the code that fills it keeps working, and clear it in `Reset` with the other offer memories.

`DrainWarehouse` needs care about its exit. When the pick is 0 it marks the warehouse blocked and returns from inside the loop, perhaps after earlier turns have already swapped crates. If I only put the call after the loop, that path would skip it. Leaving with `break` reaches the same end, since nothing else follows the loop. Running once after all pending slots are handled also matters: a good sold from one slot and bought into the next should not cost an offer anything.

`Resize` runs at its own moment, so an offer can be reduced there even if a later refill would have brought the crate back. I accept that, because the stock really is short at that point. `Prefill` is also reached through `Migrate`, which is used on ports the mod claims. If no board has been generated for the port yet, the list of runs is empty and the step does nothing.

A withdrawn offer keeps its entries in `sources`, `offerModifiers` and `offered`. The player may have its page open, and if it is accepted from there, the saved record should still carry the right modifiers. Whether the page itself ought to refuse such an offer is a matter for the board code and still has to be checked. `Board.Changed` is called only when something was cut or struck, so an uneventful cycle does not disturb the view.

Tests should pin down the 6-crate offer with 4 left, both after acceptance and after a refill cycle: count 4, ceiling 4, proportional price. Beside it belong an offer with zero stock, one with a locked quantity and one whose remainder is not worthwhile, all withdrawn, and a postal offer that survives everything. A cycle that swaps a crate and then blocks should still adjust the board. Finally, an offer whose stock is still sufficient must keep its count and price exactly.

@@ -16,7 +16,8 @@
         [ThreadStatic]
         internal static Good Delivering;
 
-        // Offers are generated once per port and board, and kept until Reset.
+        // Offers are generated once per port and board, and kept until Reset. In between they
+        // only shrink: Refit cuts or withdraws those the warehouse no longer covers.
         private static readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Mission>> offers =
             new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Mission>>();
         // Whether each generated offer came from the world board.
@@ -25,7 +26,12 @@
         // Modifiers rolled for each offer, which cannot be re-derived once it is chosen.
         private static readonly System.Collections.Generic.Dictionary<Mission, MissionModifier> offerModifiers =
             new System.Collections.Generic.Dictionary<Mission, MissionModifier>();
-        // What a cargo offer was first drawn with: its crate count and its price.
+        // Each cargo offer's profit per crate, map and category, so it can be weighed or priced
+        // again once pruning or a shrinking warehouse has cut its crate count.
+        private static readonly System.Collections.Generic.Dictionary<Mission, Tuple<float, bool, MissionCategory>> bases =
+            new System.Collections.Generic.Dictionary<Mission, Tuple<float, bool, MissionCategory>>();
+        // What a cargo offer was first drawn with: its crate count and its price. An offer cut
+        // for want of crates counts as drawn afresh at the smaller size.
         private static readonly System.Collections.Generic.Dictionary<Mission, Tuple<int, int>> offered =
             new System.Collections.Generic.Dictionary<Mission, Tuple<int, int>>();
         internal static readonly System.Collections.Generic.HashSet<int> DeliveredItems =
@@ -41,6 +47,7 @@
             sources.Clear();
             offerModifiers.Clear();
             offered.Clear();
+            bases.Clear();
             Board.Changed();
             Delivering = null;
         }
@@ -145,10 +152,8 @@
             Board.Changed();
             int origin = m.originPort.portIndex;
             bool ocean = sources.TryGetValue(m, out bool world) ? world : m.distance >= 140f;
-            // Both boards of the origin port are searched, the accepted mission's own board first.
-            // This matches the keys Generate uses.
-            List<Mission>[] runs = new[] { origin * 2 + (ocean ? 1 : 0), origin * 2 + (ocean ? 0 : 1) }
-                .Where(offers.ContainsKey).Select(k => offers[k]).ToArray();
+            // The accepted mission's own board comes first.
+            List<Mission>[] runs = Runs(origin, ocean);
             // Removes the accepted offer, any other offer of the same route and good, and null
             // entries.
             foreach (List<Mission> list in runs) list.RemoveAll(x =>
@@ -157,19 +162,67 @@
             // Postal missions draw nothing from the warehouse.
             if (Postal(m)) return;
 
-            // Other offers of the same good from this port draw on the same warehouse
-            // crates; drop those the remaining stock no longer covers.
-            int good = GoodIndex(m);
+            // The port's other offers draw on the same warehouse crates.
             IslandMissionOffice office = m.originPort.GetComponent<IslandMissionOffice>();
-            int[] warehouse = office ? office.GetData() : null;
-            Mission[] asks = runs.SelectMany(l => l.Where(x => !Postal(x) && GoodIndex(x) == good)).ToArray();
-            // Each rival is weighed by its first-draw crate count against the crates of this good
-            // in the origin warehouse, which is zero when the port has no office.
-            bool[] keep = Rules.KeepAfterAccept(asks.Select(OfferedCount).ToArray(),
-                warehouse == null ? 0 : warehouse.Count(x => x == good));
-            // keep is aligned by index with asks.
-            var drop = new HashSet<Mission>(asks.Where((x, i) => !keep[i]));
+            Refit(runs, office ? office.GetData() : null);
+        }
+
+        // The offer lists generated so far for both boards of a port, the named board first.
+        // This matches the keys Generate uses.
+        private static List<Mission>[] Runs(int port, bool ocean) =>
+            new[] { port * 2 + (ocean ? 1 : 0), port * 2 + (ocean ? 0 : 1) }
+                .Where(offers.ContainsKey).Select(k => offers[k]).ToArray();
+
+        // Brings a port's cargo offers back in line with its warehouse: an offer drawn for more
+        // crates than are left is cut to the stock, or withdrawn when it cannot be cut.
+        private static void Refit(List<Mission>[] runs, int[] warehouse)
+        {
+            bool changed = false;
+            var drop = new HashSet<Mission>();
+            // Postal offers draw nothing from the warehouse and are never weighed.
+            foreach (IGrouping<int, Mission> group in runs
+                .SelectMany(l => l.Where(x => x != null && !Postal(x))).GroupBy(GoodIndex))
+            {
+                // Each offer is weighed by its first-draw crate count against the crates of its
+                // good, which are zero when the port has no warehouse.
+                Mission[] asks = group.ToArray();
+                int stock = warehouse == null ? 0 : warehouse.Count(x => x == group.Key);
+                bool[] keep = Rules.KeepAfterAccept(asks.Select(OfferedCount).ToArray(), stock);
+                // keep is aligned by index with asks.
+                for (int i = 0; i < asks.Length; i++)
+                {
+                    if (keep[i]) continue;
+                    changed = true;
+                    if (!Cut(asks[i], stock)) drop.Add(asks[i]);
+                }
+            }
+            if (!changed) return;
+            // A withdrawn offer leaves the lists only. Its modifiers and source are kept until
+            // Reset, in case the player still has it open and accepts it.
             if (drop.Count > 0) foreach (List<Mission> l in runs) l.RemoveAll(drop.Contains);
+            Board.Changed();
+        }
+
+        // Draws an offer afresh at the crates left in stock, for the matching share of its
+        // price. False when it has to be withdrawn instead.
+        private static bool Cut(Mission m, int stock)
+        {
+            if (stock <= 0 || !offered.TryGetValue(m, out Tuple<int, int> hidden) || stock >= hidden.Item1)
+                return false;
+            Info(m, out MissionCategory _, out MissionModifier modifiers);
+            if (Rules.QuantityLocked(modifiers)) return false;
+            // The smaller load has to be worth the trip by the same test Build applies.
+            if (!bases.TryGetValue(m, out Tuple<float, bool, MissionCategory> basis) ||
+                !Rules.MissionWorthwhile(basis.Item1 * stock, m.distance)) return false;
+            // The drawn total already carries the modifiers and the currency, so a share of it
+            // needs neither applied again.
+            int total = Rules.ChosenShare(hidden.Item2, stock, hidden.Item1);
+            offered[m] = new Tuple<int, int>(stock, total);
+            // A smaller count the player has already chosen is kept.
+            m.goodCount = Math.Min(m.goodCount, stock);
+            m.totalPrice = Rules.ChosenShare(total, m.goodCount, stock);
+            m.pricePerKm = m.totalPrice / m.distance;
+            return true;
         }
 
         // Restocks the destination per delivered item and awards the ports' capacity once
@@ -401,7 +454,9 @@
                 // not weigh against replacing it.
                 int pick = Rules.WarehousePick(Counts(goods, s.slot, ceiling), m.production, listed,
                     goods.Length, UnityEngine.Random.value);
-                if (pick == 0) { s.blocked = true; return; } // nothing listed to load
+                // Nothing listed to load. Earlier turns may have swapped crates, so the offers
+                // are still refitted below.
+                if (pick == 0) { s.blocked = true; break; }
                 // A negative pick, or the good already in the slot, leaves the slot as it is, but
                 // it still counts against pending.
                 if (pick > 0 && pick != goods[s.slot])
@@ -414,6 +469,9 @@
                 s.slot = (s.slot + 1) % goods.Length;
                 s.pending--;
             }
+            // Only once every slot is done, so a good sold from one slot and bought into another
+            // costs its offers nothing.
+            Refit(Runs(m.GetPortIndex(), false), goods);
         }
 
         private static int[] Counts(int[] goods, int skip, int size)
@@ -439,6 +497,8 @@
                 else if (good != 0) m.SellGood(good);
             office.LoadData(resized);
             s.slot = kept % cap;
+            // Crates that no longer fit were sold, so offers may ask for more than is left.
+            Refit(Runs(m.GetPortIndex(), false), resized);
             return resized;
         }
 
@@ -464,6 +524,8 @@
             s.slot = filled % cap;
             // A fresh load unblocks the warehouse.
             s.blocked = false;
+            // Offers drawn from the previous load are held against the new one.
+            Refit(Runs(m.GetPortIndex(), false), warehouse);
         }
 
         // Sells back the crates the market takes, warns about those it does not list, and
@@ -562,9 +624,6 @@
             Port origin = market.GetPort();
             var list = new System.Collections.Generic.List<Mission>();
             int[] warehouse = office.GetData() ?? new int[0];
-            // Each cargo offer's profit per crate, map and category, so it can be priced
-            // again once pruning has cut its crate count.
-            var bases = new System.Collections.Generic.Dictionary<Mission, Tuple<float, bool, MissionCategory>>();
             if (!Rules.MissionsFrom(origin.portIndex)) return list;
             int level = MarketEntry.Reputations.PortLevel(origin);
 
